Front buffers should be listed and drilled only where the front has enough edge to take one. On doors, `CreateBufferFront` always books two "Anschlagpuffer" pieces, even when the edge values suppress one or both drillings, so the parts and the holes disagree. Drawer fronts and flaps ignore small edges completely and always get both buffers. Every front type should follow the rule doors already use for drilling, an edge above 5, and book exactly one piece per drilled buffer. Fronts with sufficient edges must keep today's pieces and drillings, and recognised types must still return true.

`CreateBufferFront` does two things for each front type: it creates `Piece` objects named "Anschlagpuffer", and it creates `BufferPanel` drillings. These two belong together, since a buffer that is booked as a part needs a hole and a hole needs a part. At present they are decided separately. In both door branches the two `Piece` objects come first, with no condition at all, while each `BufferPanel` after them sits behind its own edge check. Nothing links the number of parts to the number of holes.

A `TürDinLinks` door shows it. With top 16, left 3, right 16 and bottom 3, the first check, `left > 5 || bottom > 5`, is false, and the second, `top > 5 || bottom > 5`, is true. The present lines therefore create two pieces and one drilling. With all four edges at 0 they create two pieces and no drilling whatever. If the pieces feed a parts list, which is probably their purpose, that list asks for buffers that have nowhere to go.

The other three types fail in the opposite direction. `SkBlende`, `KlappeDinOben` and `KlappeDinUnten` always create two pieces and one `BufferPanel` with factor 2, whose offset is `panel.Height - rechts - unten`. Parts and holes agree there, but the edges have no say in whether a buffer belongs. The doors already state what the code regards as enough edge, namely more than 5, and I see no reason for a drawer front or a flap to be exempt. A buffer without an edge behind it probably has nothing to strike against.

The example in the `SkBlende` comment makes this concrete: Height 500, right 30 and bottom 0 give an offset of 470. The present lines drill at 21 and again 470 further on, although bottom is 0, and they book two pieces. Under the new lines `right > 5` holds and `bottom > 5` does not, so there is one piece and one drilling at 21, with factor 1, offset 0 and rotation 0. Swapping the case to right 0 and bottom 30 leaves only the far buffer, at 500 − 21 = 479.

For the doors I keep the existing conditions exactly as they are and only give them names, `first` and `second`, so that the same answer governs both the piece and the drilling. Computing the condition once is the point: if it were written out again in front of the pieces, the two copies could drift apart later, which is the very fault I am mending. The pieces are still created before the drillings, as today, in case something depends on registration order.

For the flaps I derive the conditions from the coordinates each buffer uses, which is how the door checks are built. A door buffer placed from `links` and `unten` tests left or bottom. A `KlappeDinOben` buffer sits at `links`, and at `rechts` or back from the height by `unten`, so its two checks are left or right, and left or bottom. `KlappeDinUnten` uses `oben` in place of `links`, so top takes the place of left. `SkBlende` is different because its first coordinate is half the width and comes from no edge. Only right can justify its near buffer and only bottom its far one.

The parameter names deserve care. The signature reads top, left, right, bottom, while the callers in the cabinet construction code pass their values as top, bottom, left, right. It is tempting to call that the bug and reorder the parameters. I don't, because the resulting positions look consistent if the panel's width axis runs along the height of the front: a `TürDinLinks` door then gets its buffers on the side away from the hinge. Reordering would move every hole. My conditions follow the same variable that positions each buffer, so they stay right whatever the names suggest.

The three paired types now share the same decision, so I put it in one private helper, `AddBufferPair`, instead of writing three near-identical ladders. When both buffers are wanted it makes the same single `BufferPanel` call as today, with factor 2, the same offset and rotation 90. I could always emit two separate drillings, which would be shorter, but that would change what is registered on the panel for every ordinary front, and output that reads the drillings might then differ. Only the one-sided cases need the single form, and its arguments of 1, 0 and 0 are those the doors already use.

The far position in the single case has to match where the pair would have put it. Starting at `start` and advancing by `Height - start - end` lands on `Height - end`, provided the factor is a count and the offset a spacing at 90 degrees. The constructor should be checked on that, but the door code supports it, since it addresses its own far buffer as `panel.Height - unten`.

The return value stays true for every recognised type, even when no buffer results. It tells the caller that the type was understood, and the doors already return true when both drillings are suppressed. The calls I know of discard the result anyway. The summary says that true comes with created fittings, so it has to be reworded, as do the file header, which promises two pieces per front, and the branch comments that speak of pieces or buffers always being created.

The comparison remains strict: an edge of exactly 5 gives no buffer and one slightly above it does. Callers will notice two differences. Doors with small edges book fewer pieces, and drawer fronts and flaps with small edges lose the unsupported buffer in both pieces and drillings. I leave the margin calculation and the drilling dimensions alone, because neither contributes to the mismatch.

A test should count pieces and drillings per front type. Edges of 16 all round must give two pieces everywhere, with two drillings on doors and a single factor 2 drilling on the others. All edges at 0 must give nothing and still return true. One-sided cases should pin the remaining position, particularly the far buffer at `Height - end`, and one case at exactly 5 should hold the boundary. For a `KlappeDinOben` flap, a large left edge with right and bottom at 0 must still give both buffers, because either edge is enough.

@@ -1,8 +1,8 @@
 /*
  * Holds catalog record types and option enums, and places "Anschlagpuffer" bumper fittings on a
  * front panel. CreateBufferFront takes a panel, its front type and four edge values, and derives
- * inset margins from the edge values. For each recognised front type it then creates two Piece
- * objects and one or two BufferPanel drillings, and each BufferPanel registers itself on the
+ * inset margins from the edge values. For each recognised front type it then creates up to two
+ * buffers, with one Piece object per drilled buffer, and each BufferPanel registers itself on the
  * panel. The two private structs are flat records of catalog values and drawing names, and each is
  * keyed by its own type enum.
  */
@@ -168,10 +168,11 @@
             Frontauszug_Reling_D_KZarge
         }
         /// <summary>
-        /// Returns true and creates fittings when frontType is one of the five PufferFrontTyp
-        /// members. Otherwise it returns false and creates nothing. The edge values serve two
-        /// purposes: they set the inset positions, and for doors they decide whether each of the
-        /// two buffers is created.
+        /// Returns true when frontType is one of the five PufferFrontTyp members, even if the
+        /// edges are too small for any buffer. Otherwise it returns false and creates nothing.
+        /// The edge values serve two purposes: they set the inset positions, and they decide
+        /// whether each of the two buffers is created. A buffer needs an edge above 5, and every
+        /// drilled buffer gets exactly one Piece.
         /// </summary>
         public static bool CreateBufferFront(Panel3 panel, PufferFrontTyp frontType, float top, float left, float right, float bottom)
         {
@@ -233,61 +234,63 @@
                 if (bottom > 19)
                     unten = bottom - 9;
             }
-            // Both door types always create two Piece objects. Each BufferPanel, however, is
-            // created only when one of its two relevant edges exceeds 5. That threshold is lower
-            // than the 19 used above, so an edge of 10 yields a buffer at the default margin 9.
+            // A buffer, meaning its Piece and its drilling together, is created only when one of
+            // the edges it is positioned from exceeds 5. That threshold is lower than the 19 used
+            // above, so an edge of 10 yields a buffer at the default margin 9.
             if (frontType == PufferFrontTyp.TürDinLinks)
             {
-                new Piece(panel, b, "", "", new graficInterface.Vector3(), new graficInterface.Vector3());
-                new Piece(panel, b, "", "", new graficInterface.Vector3(), new graficInterface.Vector3());
+                bool first = left > 5 || bottom > 5;
+                bool second = top > 5 || bottom > 5;
+                if (first)
+                    new Piece(panel, b, "", "", new graficInterface.Vector3(), new graficInterface.Vector3());
+                if (second)
+                    new Piece(panel, b, "", "", new graficInterface.Vector3(), new graficInterface.Vector3());
                 // The second coordinate is measured back from the height. For example, Height 700
                 // and bottom 40 give unten 31 and a position of 669.
-                if (left > 5 || bottom > 5)
+                if (first)
                     new BufferPanel(panel, links, panel.Height - unten, d, c, 1.0F, 0F, 0F, e);
                 // The second buffer sits at Width − oben and shares the same second coordinate.
-                if (top > 5 || bottom > 5)
+                if (second)
                     new BufferPanel(panel, panel.Width - oben, panel.Height - unten, d, c, 1.0F, 0F, 0F, e);
                 return true;
             }
             if (frontType == PufferFrontTyp.TürDinRechts)
             {
-                new Piece(panel, b, "", "", new graficInterface.Vector3(), new graficInterface.Vector3());
-                new Piece(panel, b, "", "", new graficInterface.Vector3(), new graficInterface.Vector3());
-
                 // For TürDinRechts the second coordinate is rechts itself, not measured from the
                 // far edge, and right replaces bottom in both creation conditions.
-                if (left > 5 || right > 5)
+                bool first = left > 5 || right > 5;
+                bool second = top > 5 || right > 5;
+                if (first)
+                    new Piece(panel, b, "", "", new graficInterface.Vector3(), new graficInterface.Vector3());
+                if (second)
+                    new Piece(panel, b, "", "", new graficInterface.Vector3(), new graficInterface.Vector3());
+
+                if (first)
                     new BufferPanel(panel, links, rechts, d, c, 1.0F, 0F, 0F, e);
-                if (top > 5 || right > 5)
+                if (second)
                     new BufferPanel(panel, panel.Width - oben, rechts, d, c, 1.0F, 0F, 0F, e);
                 return true;
             }
             if (frontType == PufferFrontTyp.SkBlende)
             {
-                new Piece(panel, b, "", "", new graficInterface.Vector3(), new graficInterface.Vector3());
-                new Piece(panel, b, "", "", new graficInterface.Vector3(), new graficInterface.Vector3());
-
-                // Only one buffer is placed, and it is always created: factor 2, rotation 90,
-                // offset Height − rechts − unten. For example, Height 500, right 30 and bottom 0
-                // give 500 − 21 − 9 = 470.
-                new BufferPanel(panel, links, rechts, d, c, 2.0F, panel.Height - rechts - unten, 90.0F, e);
+                // The first coordinate is half the width and comes from no edge, so right alone
+                // decides the buffer at rechts and bottom alone the one at Height − unten. For
+                // example, Height 500, right 30 and bottom 0 give a single buffer at 21.
+                AddBufferPair(panel, b, links, rechts, unten, right > 5, bottom > 5, d, c, e);
                 return true;
             }
             if (frontType == PufferFrontTyp.KlappeDinOben)
             {
-                new Piece(panel, b, "", "", new graficInterface.Vector3(), new graficInterface.Vector3());
-                new Piece(panel, b, "", "", new graficInterface.Vector3(), new graficInterface.Vector3());
-                // Same call as SkBlende, but here links comes from left instead of half the width.
-                new BufferPanel(panel, links, rechts, d, c, 2.0F, panel.Height - rechts - unten, 90.0F, e);
+                // Same positions as SkBlende, but here links comes from left instead of half the
+                // width, so a sufficient left edge also justifies either buffer.
+                AddBufferPair(panel, b, links, rechts, unten, left > 5 || right > 5, left > 5 || bottom > 5, d, c, e);
                 return true;
             }
             if (frontType == PufferFrontTyp.KlappeDinUnten)
             {
-                new Piece(panel, b, "", "", new graficInterface.Vector3(), new graficInterface.Vector3());
-                new Piece(panel, b, "", "", new graficInterface.Vector3(), new graficInterface.Vector3());
                 // Like KlappeDinOben, except the first coordinate is measured back from the width
-                // as Width − oben.
-                new BufferPanel(panel, panel.Width - oben, rechts, d, c, 2.0F, panel.Height - rechts - unten, 90.0F, e);
+                // as Width − oben, and top replaces left in both conditions.
+                AddBufferPair(panel, b, panel.Width - oben, rechts, unten, top > 5 || right > 5, top > 5 || bottom > 5, d, c, e);
                 return true;
             }
 
@@ -295,5 +298,24 @@
             // by then.
             return false;
         }
+        /// <summary>
+        /// Creates up to two buffers that share the first coordinate x: one at start and one at
+        /// Height − end. Each wanted buffer gets one Piece. Two buffers are drilled by a single
+        /// BufferPanel with factor 2, a lone one by a BufferPanel with factor 1.
+        /// </summary>
+        private static void AddBufferPair(Panel3 panel, string name, float x, float start, float end, bool atStart, bool atEnd, float thickness, float depth, Side side)
+        {
+            if (atStart)
+                new Piece(panel, name, "", "", new graficInterface.Vector3(), new graficInterface.Vector3());
+            if (atEnd)
+                new Piece(panel, name, "", "", new graficInterface.Vector3(), new graficInterface.Vector3());
+
+            if (atStart && atEnd)
+                new BufferPanel(panel, x, start, thickness, depth, 2.0F, panel.Height - start - end, 90.0F, side);
+            else if (atStart)
+                new BufferPanel(panel, x, start, thickness, depth, 1.0F, 0F, 0F, side);
+            else if (atEnd)
+                new BufferPanel(panel, x, panel.Height - end, thickness, depth, 1.0F, 0F, 0F, side);
+        }
     }
 }
